The check for leaving a screen with unsaved changes looks at saving only once, after both the call that must not ask and the call that must. A prompt or save from the first call can therefore pass unnoticed. Tests should pin down when the user is asked and when data is saved, including that leaving without changes asks nothing, so that users neither get stray prompts nor unwanted saves.

The test makes two calls on the same TestVL with Changed set: NavigatingFromAsync(false), which must let the view go, and NavigatingFromAsync(true), where the answer decides. The handler fills in the answer but keeps no trace of having been called, and Saved is read only after the second call. Saved is also a flag that OnSaveDataAsync sets to true and that nothing resets between the calls, so it cannot say which call saved, or how often.

The weakness shows when I imagine a base that asks on the first call too, saves on Yes, and then leaves whatever the answer was. With Yes, the first call returns true and already saves; the second asks again, saves again and returns true, and Saved is true as expected. With No, nothing is saved and both calls let the view go. With Cancel, the first call still returns true and the second false. Every present assertion holds, although the user is prompted where the comment says the view is simply let go.

I want the handler to count its calls and the test to look at the counts between the two navigations. In the imagined faulty base the count is 1 after the first call, where the test now demands 0, so it fails for any answer. For a correct base and Yes, the counts go from 0 prompts and 0 saves to 1 prompt and 1 save; for Cancel they go to 1 prompt and 0 saves. Using two separate TestVL objects would also separate the calls, but it would not reveal a prompt whose answer is ignored, nor a double save. A SaveRuns counter beside EnableDisableRuns follows the way TestVL already records calls, and Saved stays as it is for the assertions that read it.

Changed is always true in this test, so it cannot tell a base that consults the change detection from one that always asks. I add a separate case with Changed left false, answering Cancel on purpose: if the prompt appeared and its answer were honoured, the view would stay and the first assertion would fail; if the answer were ignored, the count of 1 would still fail the second. Folding this into the existing cases would blur them, since there the answer decides the outcome and here it must never be requested.

The new expectations rest on the base asking only when it is called with true and changes exist, and asking just once. The comment on the two calls points that way, but the single prompt and the silent exit without changes are probably how ViewLogicBase behaves and still have to be checked against it. The cast to MessageBoxRequestArgs stays, so a request of another kind still breaks the test, and the comment on the two calls is divided so that each half stands with its own assertions.

@@ -27,7 +27,7 @@
             private ObservableCollection<string> _rows = new ObservableCollection<string>();
 
             public bool Valid = true, Saved, Changed;
-            public int EnableDisableRuns;
+            public int EnableDisableRuns, SaveRuns;
             public EnumViewLogicState StatusWhileLoading;
             public bool LoadingFlagWhileLoading;
 
@@ -57,6 +57,7 @@
             protected override Task<bool> OnSaveDataAsync()
             {
                 Saved = true;
+                SaveRuns++;
                 return Task.FromResult(true);
             }
 
@@ -145,13 +146,44 @@
         {
             TestApplication.Install();
             var vl = new TestVL { Changed = true };
-            vl.ViewActionRequested = e => { ((MessageBoxRequestArgs)e).Result = answer; return Task.CompletedTask; };
-
-            // With false the logic lets the view go despite Changed; with true the answer decides:
-            // No leaves unsaved, Cancel stays, Yes saves and leaves.
+            int asked = 0;
+            vl.ViewActionRequested = e =>
+            {
+                asked++;
+                ((MessageBoxRequestArgs)e).Result = answer;
+                return Task.CompletedTask;
+            };
+
+            // With false the logic lets the view go despite Changed, neither asking nor saving.
             Assert.True(await vl.NavigatingFromAsync(false));
+            Assert.Equal(0, asked);
+            Assert.Equal(0, vl.SaveRuns);
+
+            // With true it asks once and the answer decides: No leaves unsaved, Cancel stays,
+            // Yes saves and leaves.
             Assert.Equal(leaves, await vl.NavigatingFromAsync(true));
+            Assert.Equal(1, asked);
             Assert.Equal(saves, vl.Saved);
+            Assert.Equal(saves ? 1 : 0, vl.SaveRuns);
+        }
+
+        [Fact]
+        public async Task GoingBackWithoutChanges_LeavesWithoutAsking()
+        {
+            TestApplication.Install();
+            var vl = new TestVL();
+            int asked = 0;
+            // Cancel would keep the view, so a prompt shows in the result as well as in the count.
+            vl.ViewActionRequested = e =>
+            {
+                asked++;
+                ((MessageBoxRequestArgs)e).Result = MessageResult.Cancel;
+                return Task.CompletedTask;
+            };
+
+            Assert.True(await vl.NavigatingFromAsync(true));
+            Assert.Equal(0, asked);
+            Assert.Equal(0, vl.SaveRuns);
         }
 
         [Fact]
